Rotating entities on the home site does not make the walls update. The mediator that requests wall recalculation already has the rotation signal injected, but nothing in it reacts to that signal, so walls can stay as they were until a move, a deselection or a view update happens to trigger a refresh. A rotation should request a recalculation just as those other changes do, and should stop doing so once the mediator is removed. The existing triggers must keep working as they do now. It should also become hard to inject a signal here and forget to hook it up or release it.

The mediator has one job: when something changes that could affect the walls, it sets RecalculateNextFrame to true. EntitiesRotatedSignal sits among the injected properties, next to GameEntityViewUpdated and the deselection signals, yet OnRegister attaches listeners to seven signals and that one is not among them. OnRemove matches OnRegister, so it does not mention rotation either. The dependency is wired in and then ignored, which looks like an oversight, because a rotated entity can change where walls belong just as a moved one can.

Take a concrete case. Entity 7 is repositioned to (3, 4) and EntityRepositionAppliedSignal fires. OnRepositioned(int, Vector2) runs and the flag becomes true. Now entities 7 and 9 are rotated and only EntitiesRotatedSignal fires. No handler here is attached to it, so if the flag was false it stays false, and this class requests nothing. If GameEntityViewUpdated also happens to fire after a rotation, the walls catch up by luck. Whether it does depends on code elsewhere, and I do not want the result to rest on that.

The smallest fix would be one more typed handler, one more AddListener line and one more RemoveListener line. I decide against it because that structure is what lets the gap appear. Each signal has to be mentioned in the properties, in OnRegister and in OnRemove, and it needs a handler whose parameters match its payload. There are already seven handlers, two of them called Callback with a parameter called arg3, and every one has the same single statement as its body. An eighth would tie the class to yet another payload that it never reads.

The signals come from StrangeIoC, where every signal implements IBaseSignal. That interface offers AddListener and RemoveListener for a callback taking the signal itself and an object array with the dispatched values. This fits a class that only cares that something happened. One method, RequestRecalculation(IBaseSignal signal, object[] args), can serve all of the signals, whatever they carry, and the seven typed handlers have no further purpose. I could instead write generic handlers for one, two and three parameters, but that still couples the class to the number of arguments, and it relies on type inference at each call.

With a common interface the triggers can be listed in one place. GetRecalculationTriggers returns an array with the seven signals in use today plus EntitiesRotatedSignal. OnRegister loops over it to attach the listener and OnRemove loops over it to detach. A signal in that list cannot be attached without also being detached, and a new trigger costs a single entry. Someone can still inject a property and leave it out of the list, but there is then only one place to check, and it sits directly below the properties.

Detaching needs some care. Passing RequestRecalculation to RemoveListener creates a new delegate, but delegates compare equal when target and method are the same, so it matches the one added in OnRegister. The present code depends on the same rule for its typed handlers. The array is rebuilt on each call from the injected properties, which is also where the current OnRemove reads its signals from, so removal reaches the same objects as before unless something reassigns the properties in between, and that would break the present code equally. Two small arrays over the life of a mediator are not worth storing in a field.

For the existing triggers the outcome is unchanged. Repositioning entity 7 to (3, 4) now reaches RequestRecalculation with the id and position in args, the method ignores them, and the flag becomes true. Rotating 7 and 9 takes the same route, and the flag goes from false to true where before it stayed false. Several signals in one frame still only set the same boolean again, so a rotation that also raises a view update leaves one pending request rather than two.

One subtle difference is timing within a dispatch. The library probably calls its typed listeners before the untyped ones, so the flag may be set slightly later during the same Dispatch call. Since the flag asks for work in the next frame, as its name says, I expect no visible effect. The array of arguments is probably built by the signal on every dispatch anyway, so I do not expect extra allocation worth worrying about either.

Some surrounding text has to follow. The header comment describes same-named overloads for each pair of signals, which stops being true, and it does not mention rotation, so it needs rewriting. The UnityEngine and System.Collections.Generic imports served only the handler signatures and can give way to the import for IBaseSignal. OnRemove does not call base.OnRemove() although OnRegister calls base.OnRegister(). That is a separate question about the base class, and I leave it alone.

A test should register the mediator, clear the flag, dispatch each of the eight signals in turn and check that the flag is true after every one, with rotation as the case that fails today. A second test should call OnRemove, clear the flag, dispatch all eight again and check that it stays false. That pins both the new trigger and the symmetry between attaching and detaching. Dispatching the list forms with empty lists is also worth including, because the request has never depended on the contents of the payload and should not start to.

@@ -1,13 +1,12 @@
 /*
- * Requests a wall recalculation whenever entities are repositioned, moved in view, deselected or
- * have their view updated. Each signal exists in a single-entity form and a list form. Each pair
- * is handled by same-named overloads, so one AddListener call binds the overload matching that
- * signal's parameters. Every handler ignores its arguments and only sets the inherited
- * RecalculateNextFrame flag, so several signals in the same frame leave just one pending request.
+ * Requests a wall recalculation whenever entities are repositioned, moved in view, rotated,
+ * deselected or have their view updated. The signals that ask for it are listed once, in
+ * GetRecalculationTriggers, and share one untyped listener, so their parameters do not matter
+ * here. The listener ignores its arguments and only sets the inherited RecalculateNextFrame
+ * flag, so several signals in the same frame leave just one pending request.
  */
 using jalnemex.strategy.entity;
-using UnityEngine;
-using System.Collections.Generic;
+using strange.extensions.signal.api;
 using jalnemex.strategy.core;
 
 namespace jalnemex.strategy.scene.homesite
@@ -23,51 +22,29 @@
         [Inject] public EntityDeselectedSignal EntityDeselectedSignal { get; set; }
         [Inject] public EntitiesDeselectedSignal EntitiesDeselectedSignal { get; set; }
 
+        // Every signal that makes the walls out of date. OnRegister and OnRemove both walk this
+        // list, so a signal added here is attached and detached without further changes.
+        private IBaseSignal[] GetRecalculationTriggers()
+        {
+            return new IBaseSignal[]
+            {
+                EntityRepositionAppliedSignal, EntitiesRepositionAppliedSignal,
+                EntityViewRepositionedSignal, EntityViewsRepositionedSignal,
+                EntityDeselectedSignal, EntitiesDeselectedSignal,
+                EntitiesRotatedSignal, GameEntityViewUpdated
+            };
+        }
+
         public override void OnRegister()
         {
             base.OnRegister();
-            EntityRepositionAppliedSignal.AddListener(OnRepositioned);
-            EntitiesRepositionAppliedSignal.AddListener(OnRepositioned);
-            // Both the view-level reposition signals and the applied-reposition signals above lead
-            // to the same recalculation request.
-            EntityViewRepositionedSignal.AddListener(Callback);
-            EntityViewsRepositionedSignal.AddListener(Callback);
-            EntityDeselectedSignal.AddListener(OnDeselected);
-            EntitiesDeselectedSignal.AddListener(OnDeselected);
-            GameEntityViewUpdated.AddListener(OnViewUpdated);
+            foreach (IBaseSignal trigger in GetRecalculationTriggers())
+            {
+                trigger.AddListener(RequestRecalculation);
+            }
         }
 
-        private void OnDeselected(List<int> ints)
-        {
-            RecalculateNextFrame = true;
-        }
-
-        private void OnDeselected(int i)
-        {
-            RecalculateNextFrame = true;
-        }
-
-        private void Callback(List<int> ints, List<Vector2> vector2s, bool arg3)
-        {
-            RecalculateNextFrame = true;
-        }
-
-        private void Callback(int i, Vector2 vector2, bool arg3)
-        {
-            RecalculateNextFrame = true;
-        }
-
-        private void OnRepositioned(int i, Vector2 vector2)
-        {
-            RecalculateNextFrame = true;
-        }
-
-        private void OnRepositioned(List<int> ints, List<Vector2> vector2s)
-        {
-            RecalculateNextFrame = true;
-        }
-
-        private void OnViewUpdated( GameEntity gameEntity )
+        private void RequestRecalculation(IBaseSignal signal, object[] args)
         {
             RecalculateNextFrame = true;
         }
@@ -77,13 +54,10 @@
         /// </summary>
         public override void OnRemove()
         {
-            EntityRepositionAppliedSignal.RemoveListener(OnRepositioned);
-            EntitiesRepositionAppliedSignal.RemoveListener(OnRepositioned);
-            EntityViewRepositionedSignal.RemoveListener(Callback);
-            EntityViewsRepositionedSignal.RemoveListener(Callback);
-            EntityDeselectedSignal.RemoveListener(OnDeselected);
-            EntitiesDeselectedSignal.RemoveListener(OnDeselected);
-            GameEntityViewUpdated.RemoveListener( OnViewUpdated );
+            foreach (IBaseSignal trigger in GetRecalculationTriggers())
+            {
+                trigger.RemoveListener(RequestRecalculation);
+            }
         }
     }
 }
